The upgrade only reacts to the Windows service when it is fully stopped. If the service is still stopping, still starting, paused or about to pause, the run goes straight on to the connection although nothing is ready to answer. And if a start never completes, the run hangs for good.

Whatever state the service is in, the upgrade should get it to running before it connects, resuming it if it is paused. If the service does not get there in reasonable time, the upgrade should report failure by returning false, without trying to connect.

UpgradeeSyncInstall reads the service status once and compares it with ServiceControllerStatus.Stopped. On a match it builds a second controller, calls Start and then WaitForStatus for Running. On any other value it does nothing and falls through to the connection step. The enumeration has seven values, and only Running makes that fall-through correct. StartPending, StopPending, ContinuePending, PausePending and Paused all pass through as if the service were ready.

The second weakness is in the branch that does act. WaitForStatus is called with only the target status, and that overload waits without limit. A service that accepts the start request and then dies during initialisation goes back to Stopped and never shows Running, so the call never returns. The caller in Program.cs takes a bool from this method, and in that case it gets no answer at all. For an upgrade step, a plain false is far more useful than a process that somebody has to kill.

StopPending is the most instructive input. Say the service is shutting down when the upgrade begins. Under the present lines the status is StopPending, the comparison with Stopped is false, and the run moves on to connect to something that is about to disappear. Under the new lines the code waits for Stopped, sees Stopped, calls Start and waits for Running, and only then lets the connection go ahead. The same request now ends with a live service instead of depending on a race.

Paused is the other one. Today it also fails the comparison and goes to the connection untouched. A paused service probably does not serve requests, though that depends on how its pause handler is written, which I would still have to check. With the change, Paused leads to Continue and then a wait for Running. PausePending first waits for Paused, because a resume request sent during the transition is likely to be refused. StartPending and ContinuePending need no request, only the final wait.

I want one helper that owns all of this, so I replace the small status helper with EnsureServiceRunning, which returns a bool. The alternative is to keep the status helper and add more branches in UpgradeeSyncInstall. That would spread the waiting across the main sequence, and it would keep two controllers for one service. A single controller is enough, because WaitForStatus refreshes it while polling. After waiting out a pending state, reading Status again gives the settled value, so the second comparison can decide between Start and Continue without creating a new object.

The helper therefore has three stages: let a pending stop or pause finish, request what the settled state needs, and wait for Running. If the service is already Running, neither of the first two stages applies and the last wait returns at once, so the normal path gains no real delay. I prefer this to a switch with a case per state, since several states share the same ending and would repeat the same call.

For the limit I take two minutes per wait, held in one static field. An ordinary service start takes seconds, so this leaves room for a slow machine while still ending. The stop and pause cases can use two waits, so the worst case is about four minutes. One consequence is deliberate: a service that needs longer than two minutes to start, which today would eventually be accepted, now makes the upgrade return false. It is a trade against waiting forever, and the value sits in one place if it proves too tight.

When the limit passes, WaitForStatus throws the TimeoutException from System.ServiceProcess. The file imports both System and System.ServiceProcess, and each has a type of that short name, so the catch has to use the full name or it will not compile. I catch only that type. Start can throw InvalidOperationException, for example when the service is not installed or is refused by the system, and today that reaches the caller. It keeps doing so, since turning it into false would hide a different kind of problem that nobody asked to change. Continue behaves alike if the service rejects it.

In UpgradeeSyncInstall a false from the helper returns false immediately, before the connection is attempted. That fits the method, which already returns false when the connection does not report Valid. The comment that describes the old pass-through becomes untrue and goes, and the header and a short summary on the method state the new outcome.

Tests need a real or dummy service, because ServiceController is created inside the helper. I would pin down a service held in StopPending for a few seconds, which must be Running before the connection is tried; a paused service, which must be resumed; and a service whose start never completes, which must give false after about two minutes. A service already running must still go straight to the connection.

@@ -5,7 +5,8 @@
  * version, sends those parameters back as a modify command, and finally asks for a restart of the
  * service. The broker field is created at the start of UpgradeeSyncInstall, and every helper that
  * sends a command uses that field. Each step depends on the previous step's result text, and any
- * failure ends the run with false.
+ * failure ends the run with false. A service that does not reach the running state in time counts
+ * as such a failure.
  */
 using BRIVINO.Common;
 using BRIVINO.eServices.DigitalHighway.Brokering;
@@ -27,6 +28,10 @@
         private string product;
         private string productVersion;
         /// <summary>
+        /// Longest time to wait for the Windows service to complete one change of state.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Assigned only in UpgradeeSyncInstall. ModifyPracticeType,
         /// RestartLocalDigitalHighwayService and GetPracticeTypeModificationParameters must
         /// therefore run after it.
@@ -48,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the upgrade. Returns false when a step fails, including when the Windows service
+        /// cannot be brought to the running state within the allowed time.
+        /// </summary>
         public bool UpgradeeSyncInstall()
         {
             bool successful = false;
@@ -55,15 +64,11 @@
             commandBroker = new CommandBroker();
             CommandBrokerConfiguration commandBrokerConfiguration = CreateCommandBrokerConfiguration();
 
-            // Only the Stopped state causes a start. WaitForStatus is called without a timeout, so
-            // the upgrade blocks until the service reports Running. Other states, such as
-            // StartPending or Paused, pass through unchanged.
-            ServiceControllerStatus digitalHighwayStatus = GetDigitalHighwayServiceStatus();
-            if (digitalHighwayStatus == ServiceControllerStatus.Stopped)
-            {
-                ServiceController digitalHighwayService = new ServiceController("Digital Highway Server");
-                digitalHighwayService.Start();
-                digitalHighwayService.WaitForStatus(ServiceControllerStatus.Running);
+            // The connection needs a running service. If the service does not get there in time,
+            // the upgrade stops here and no connection is attempted.
+            if (!EnsureServiceRunning())
+            {
+                return false;
             }
 
             // The connection must report Valid. Any other status skips the lookup, the modify and
@@ -94,12 +99,41 @@
             return successful;
         }
 
-        private ServiceControllerStatus GetDigitalHighwayServiceStatus()
-        {
-            // A new controller is created on each call, so Status is read fresh from the service
-            // at that moment.
+        private bool EnsureServiceRunning()
+        {
             ServiceController digitalHighwayService = new ServiceController("Digital Highway Server");
-            return digitalHighwayService.Status;
+            try
+            {
+                // A stop or pause that is under way has to finish first, because the service
+                // does not accept a start or continue request in the middle of it.
+                if (digitalHighwayService.Status == ServiceControllerStatus.StopPending)
+                {
+                    digitalHighwayService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                }
+                else if (digitalHighwayService.Status == ServiceControllerStatus.PausePending)
+                {
+                    digitalHighwayService.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                }
+
+                // WaitForStatus refreshes the controller, so Status is the settled state here.
+                // StartPending and ContinuePending need no request, only the wait below.
+                if (digitalHighwayService.Status == ServiceControllerStatus.Stopped)
+                {
+                    digitalHighwayService.Start();
+                }
+                else if (digitalHighwayService.Status == ServiceControllerStatus.Paused)
+                {
+                    digitalHighwayService.Continue();
+                }
+
+                digitalHighwayService.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                return true;
+            }
+            // The full name is needed because System also has a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
         }
 
         private string RestartLocalDigitalHighwayService()
